A range entry can carry an alarm text, a caption and a help text, but only the caption can be read directly. To get the alarm or help, a caller must fetch the raw item, work out its type and cast it, and that route also answers for values no longer in the range. Going back from a text to its entry is not possible at all.

Make alarm and help readable by value and by position, under the same rules as captions. Let callers find an entry's position from its exact caption or alarm text, first match in display order. Existing caption and raw item results must stay as they are.

The tuple type carries three strings, Alarm, Caption and Help, yet the range only hands out one of them as text. GetCaptionByValue looks at the stored object, returns it if it is a string, and returns the Caption field if it is an EnumAlmCapHlpTuple. The other two fields are stored and then have no getter of their own. Somebody took the trouble to supply them, so the range should be able to give them back.

The only present way to them is GetItemByValue, which returns an object. A caller has to know that this object may be a plain string, a tuple or null, and has to repeat the type test that GetCaptionByValue already does. If it skips the test and casts to the tuple, a plain string entry throws InvalidCastException, and an unknown value, which comes back as null, throws NullReferenceException when it is unboxed.

There is a quieter trap in the same route. GetCaptionByValue first asks the list whether the value is in the range, while GetItemByValue reads the table directly. After Synchronize has narrowed the list, the two disagree about a dropped value: the caption reads as null, but the raw item is still there. A caller that shows a caption and fetches its help through the raw item can end up with help for something that is no longer offered.

A concrete case makes this plain. Suppose value 0 is stored with the plain string "Idle" and value 3 with the tuple "E03", "Overheat", "Check the fan". Today GetCaptionByValue(3) gives "Overheat", and the alarm "E03" is reached only by casting GetItemByValue(3). If the range is then synchronized to a list holding only 0, GetCaptionByValue(3) gives null, but the cast still yields "E03".

With the new getters, GetAlarmByValue(3) gives "E03" and GetHelpByValue(3) gives "Check the fan" before the narrowing, and both give null after it, exactly as the caption does. GetAlarmByValue(0) gives null at any time, because "Idle" is a caption and nothing else. GetCaptionByValue(3) still gives "Overheat" and then null, so nothing shifts for those who already use it.

I considered letting a plain string stand in for a missing alarm or help text. That would spare callers a null check, but it would blur the one thing they may want to know, namely whether the entry has an alarm text at all. A null is also what the range already answers when it has no caption to give, so I keep to that convention. A tuple whose Alarm field is null simply passes that null on, and I say so in the summary of the struct.

To keep the three texts under one set of rules, I do not copy the body of GetCaptionByValue twice. One private helper takes the value and the wanted part, checks the list, and hands the stored object to a second helper that picks the text. The part is named by a small private enum nested in the class, so it does not add a public type that callers must learn. GetCaptionByValue becomes a call to the same helper with the Caption part, which means the rules cannot drift apart later.

Making the helpers public and leaving callers to pass the part would give a smaller surface, but it would read worse next to GetCaptionByValue and GetCaptionByIndex. Named getters fit the class as it stands. The same holds for access by position: GetAlarmByIndex and GetHelpByIndex sit beside GetCaptionByIndex, and all three share one helper that keeps the present bounds test and the ArgumentOutOfRangeException for a negative index or one at or beyond the count.

The other gap is the way back. The range can turn a value into a position, but a caller holding the text "Overheat" has to loop over the positions and compare captions itself. For alarms the loop is worse, since it needs the cast as well. I add GetIndexByCaption and GetIndexByAlarm for this. Help gets no search, because a help text is an explanation for a reader and a poor key to look anything up by.

These searches return a position and not a value. A value would need some number to mean not found, and -1 is only safe if no range can hold it; the constructor that takes two lists should be checked on that point before anyone relies on it. A position can never be negative, and -1 is already how GetIndexByValue says that something is not in the list. From the position, GetValueByIndex leads on to the value.

Nothing makes captions unique, so two values may share one. The search then returns the first in display order, which is predictable and matches what a person reading the list from the top would pick. The comparison is the ordinary string equality, so case matters and "overheat" does not find "Overheat". A null search text returns -1 at once; without that test, a search for a null alarm would match the first plain string entry, since its alarm is null too.

A second Hashtable from text to position would make the search faster, and I decide against it. Synchronize keeps the caller's list by reference, so the order and contents of the range can change without any method here being called, and a prepared table would then point at wrong positions. A scan over the list always reflects its present state. Ranges like this are probably short, so the cost should not matter. The scan reads the table for each listed value directly, and does not repeat the membership check, because every value it visits comes from the list.

On the calling side, I know that a parameter's EnumRange is fetched and its GetCaptionByValue result is returned directly. That signature and its results stay as they are, so this use compiles and behaves as before. GetItemByValue also keeps its behaviour, including its answer for dropped values, since somebody may depend on it; only its comment changes, to set it apart from all the text getters. The note in Synchronize now says that the searches follow later changes to the list.

A test should build the range from the example above and pin down all three texts by value and by position, with null for the alarm and help of the plain string entry. It should narrow the range and check that alarm, help and caption of value 3 are all null while GetItemByValue(3) still returns the tuple. For the searches it should cover a hit, a miss, a null text, a difference in case, and two entries sharing a caption, with the order reversed through the synchronized list to show that the first match moves with it.

@@ -1,8 +1,9 @@
 /*
  * Maps non-negative long enum values to captions. Each caption is either a plain string or an
- * EnumAlmCapHlpTuple, whose Caption part is used for display. An ArrayList keeps the values in
- * display order and gives index access, while a Hashtable keyed by the boxed long holds the
- * captions. Lookups by value check the list first. A value that Synchronize drops from the list
+ * EnumAlmCapHlpTuple, whose Caption part is used for display. The Alarm and Help parts can be read
+ * on their own, and an entry can be found again by its caption or alarm text. An ArrayList keeps
+ * the values in display order and gives index access, while a Hashtable keyed by the boxed long
+ * holds the captions. The text lookups check the list first. A value dropped by Synchronize
  * therefore reads as absent, even though its caption stays in the table.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Alarm[string], Caption[string], Help[string]
+    /// A part left null means that the entry has no such text; EnumRange returns null for it.
     /// </summary>
     public struct EnumAlmCapHlpTuple
     {
@@ -32,6 +34,16 @@
     /// </summary>
     public class EnumRange
     {
+        /// <summary>
+        /// Selects one of the texts of an entry. A plain string entry has a Caption only.
+        /// </summary>
+        private enum TextPart
+        {
+            Alarm,
+            Caption,
+            Help
+        }
+
         private ArrayList m_valueRange;
         private Hashtable m_captionList;
 
@@ -123,23 +135,61 @@
 
         public string GetCaptionByValue(long nValue)
         {
+            return GetTextByValue(nValue, TextPart.Caption);
+        }
+
+        /// <summary>
+        /// Alarm text of the value. Null if the value is not in the list or its entry has no
+        /// alarm text, as with a plain string.
+        /// </summary>
+        public string GetAlarmByValue(long nValue)
+        {
+            return GetTextByValue(nValue, TextPart.Alarm);
+        }
+
+        /// <summary>
+        /// Help text of the value. Null if the value is not in the list or its entry has no
+        /// help text, as with a plain string.
+        /// </summary>
+        public string GetHelpByValue(long nValue)
+        {
+            return GetTextByValue(nValue, TextPart.Help);
+        }
+
+        private string GetTextByValue(long nValue, TextPart ePart)
+        {
             if (!m_valueRange.Contains(nValue))
             {
-                // Returns null for a value that is not in the list, and also for a caption of any
-                // other type.
+                // A value that is not in the list has no texts, even if the table still holds
+                // its entry.
                 return null;
             }
 
-            object objCaption = m_captionList[nValue];
-            if (objCaption is string)
-            {
-                return (string)objCaption;
-            }
-            else if (objCaption is EnumAlmCapHlpTuple)
-            {
-                return ((EnumAlmCapHlpTuple)objCaption).Caption;
-            }
-
+            return GetTextOfItem(m_captionList[nValue], ePart);
+        }
+
+        private static string GetTextOfItem(object objItem, TextPart ePart)
+        {
+            if (objItem is string)
+            {
+                // A plain string is a caption and never stands in for the alarm or help text.
+                return (ePart == TextPart.Caption) ? (string)objItem : null;
+            }
+            else if (objItem is EnumAlmCapHlpTuple)
+            {
+                EnumAlmCapHlpTuple tItem = (EnumAlmCapHlpTuple)objItem;
+                switch (ePart)
+                {
+                    case TextPart.Alarm:
+                        return tItem.Alarm;
+                    case TextPart.Caption:
+                        return tItem.Caption;
+                    case TextPart.Help:
+                        return tItem.Help;
+                }
+            }
+
+            // An entry of any other type has no texts.
             return null;
         }
 
@@ -167,6 +217,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first entry in display order with exactly this caption, or -1.
+        /// </summary>
+        public int GetIndexByCaption(string szCaption)
+        {
+            return GetIndexByText(szCaption, TextPart.Caption);
+        }
+
+        /// <summary>
+        /// Index of the first entry in display order with exactly this alarm text, or -1.
+        /// </summary>
+        public int GetIndexByAlarm(string szAlarm)
+        {
+            return GetIndexByText(szAlarm, TextPart.Alarm);
+        }
+
+        private int GetIndexByText(string szText, TextPart ePart)
+        {
+            if (szText == null)
+            {
+                // Null would otherwise match the first entry that lacks this text.
+                return -1;
+            }
+
+            // Scans the list each time, because a list taken over by Synchronize can change
+            // without notice.
+            for (int i = 0; i < m_valueRange.Count; i++)
+            {
+                if (GetTextOfItem(m_captionList[GetValueByIndex(i)], ePart) == szText)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool ContainsValue(long nValue)
         {
             return m_valueRange.Contains(nValue);
@@ -174,20 +261,34 @@
 
         public string GetCaptionByIndex(int nIndex)
         {
+            return GetTextByIndex(nIndex, TextPart.Caption);
+        }
+
+        public string GetAlarmByIndex(int nIndex)
+        {
+            return GetTextByIndex(nIndex, TextPart.Alarm);
+        }
+
+        public string GetHelpByIndex(int nIndex)
+        {
+            return GetTextByIndex(nIndex, TextPart.Help);
+        }
+
+        private string GetTextByIndex(int nIndex, TextPart ePart)
+        {
             if (nIndex < 0 || nIndex >= m_valueRange.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            long nValue = GetValueByIndex(nIndex);
-
-            return GetCaptionByValue(nValue);
+            return GetTextByValue(GetValueByIndex(nIndex), ePart);
         }
 
         public object GetItemByValue(long nValue)
         {
-            // Reads the table directly. Unlike GetCaptionByValue, it still returns captions for
-            // values Synchronize removed from the list, and it returns null for unknown values.
+            // Reads the table directly. Unlike the caption, alarm and help getters, it still
+            // returns the entry of a value Synchronize removed from the list, and it returns null
+            // for unknown values.
             return m_captionList[nValue];
         }
 
@@ -210,7 +311,7 @@
             }
 
             // The caller's list is kept by reference, not copied, so later changes to it change
-            // this range's order and contents.
+            // this range's order and contents, and with them what the searches by text find.
             m_valueRange = rhs;
         }
     }
